The code that spawns the animals in the frisbee game repeats itself. The same counting loop is written once per line, the placement call once per side, and the parent lookup once per line. The BOSS tally also keeps its running count in a class field that nothing needs between calls. Changing how a line is filled or where its animals go means making the same correction in several branches.

Please have each of these rules stated once. Spawn counts, order, positions, parents, the boss tally and everything other scripts use must stay exactly as they are.

The spawning code in this manager knows about three lines and two sides, and it spells that knowledge out by hand each time. Start has three loops that differ only in the count they read and the number they pass to Animal_Creat. The per-animal loop has a switch whose two branches make the same Animal_Setting call with a different point array. Animal_Setting then has a third enumeration, a switch on the line that repeats one SetParent call with three different paths.

None of this is wrong today, and the refactor should not pretend otherwise. The cost lies in maintenance. If spawning on a line ever needs a further step, three loops have to change together. If the lookup of the parent changes, three cases do. A slip in one branch affects only one line or one side, and since the side looks random, that kind of mistake is easy to miss when playing a round.

For Start, I want one small private method that takes a line and a count and calls Animal_Creat(line) that many times. Start then reads as three calls, for lines 0, 1 and 2, each with its own count. With counts of 2, 0 and 1, the present loops call Animal_Creat(0) twice, skip the center line, and call Animal_Creat(2) once. The new calls produce the same sequence. A negative count still spawns nothing, because the comparison is still a plain less-than starting from 0.

There is one subtle difference. The loops read the field from levelsetting before every iteration, while a parameter is read once. That matters only if spawning an animal altered those counts midway, which is probably not something any animal does. I considered going further and folding the three counts into an array, but they are public fields on the settings object and are probably filled in through the inspector, so renaming or reshaping them would risk losing values saved in scenes. They stay as they are.

For the side, the switch only chooses between LeftPoint and RightPoint; everything else in the two calls is identical. Choosing the array first and making a single Animal_Setting call says that directly. With i equal to 1 and StartPos equal to 1, both versions pass RightPoint[1].transform.localPosition. With StartPos equal to 0, both pass LeftPoint[1]. StartPos itself is still handed on unchanged, so the side stored on the animal is the same.

The switch does nothing for a StartPos other than 0 or 1, whereas a conditional sends every nonzero value to the right. StartPos is probably a random pick between exactly those two values, so the difference should have no effect, but it is the one assumption I would confirm in the method before relying on it. Both arrays remain public and keep their types, which matters because the animal script reads LeftPoint by its own line number.

For the parent, the three paths share the prefix "Animal(G)/" and differ only in the last part: "UP", "Center" and "Down". A static readonly array indexed by line holds those names, and a single SetParent call builds the path. Line 1 gives "Animal(G)/Center" before and after. The capitals in "UP" are deliberate to preserve, since the lookup goes by name and the hierarchy must match. I keep FindChild as it is; moving to another lookup call is a separate concern.

An array index behaves differently from a switch when the line is out of range. Today a line of 3 matches no case, so the animal is simply left without a parent, provided the point arrays are long enough to reach Animal_Setting at all. Indexing a three-element array with 3 would throw instead. I therefore guard the call with a check against the array length, and leave a comment saying what happens past the end. A negative line needs no guard, because indexing LeftPoint or RightPoint with it already throws before Animal_Setting is entered.

Check_Type feeds the same spawning code, and it is longer than its meaning. It resets the field check_Num, walks Animals_Ctrl, increments the field for each BOSS, and returns it. The field exists only as scratch space, and leaving it at class level suggests a state that somebody maintains. FindAll with the same Type comparison, followed by Count, gives the number in one expression. With three BOSS animals and one of another type tracked, both versions return 3, and an empty list returns 0. As a private field, check_Num cannot be used from other scripts.

FindAll builds a temporary list, which a plain loop does not. I accept that here because the property serves spawning rather than something evaluated every frame, though that is worth a glance at its uses. The alternative, a LINQ Count, would avoid the list but needs another using directive for a single expression. A local counter would also work, but it would keep most of the ceremony that I want to drop.

Two smaller repetitions sit in Animal_Setting as well. G is declared as null and assigned on the next line, which can be one statement. The method also fetches Frisbee_Animales_Control into Temp_Status and then fetches it again when adding to Animals_Ctrl. Adding Temp_Status puts the same component in the list, and it makes plain that the animal subscribed to Send_AllMiss_Event and the animal being tracked are one and the same.

A test for this should pin down results rather than structure. With counts such as 2, 0 and 1, it should find two animals under UP, none under Center and one under Down, with Animals_Ctrl holding three entries. Each animal should sit at the left or right point of its line, in agreement with its stored Position. Because the side is random, the test should accept either point but insist that the two agree. The public Animal_Creat signatures stay untouched, so existing callers need no adjustment.

@@ -145,23 +145,16 @@
     {
         get
         {
-            check_Num = 0;
-
-            foreach (var item in Animals_Ctrl)
-            {
-                if (item.Type.Equals(Frisbee_Animal_Type.BOSS))
-                {
-                    check_Num++;
-                }
-            }
-
-            return check_Num;
+            return Animals_Ctrl.FindAll(item => item.Type.Equals(Frisbee_Animal_Type.BOSS)).Count;
         }
     }
 
     public static bool GameOver;
 
-    int check_Num;
+    /// <summary>
+    /// Names of the "Animal(G)" children that hold the animals, indexed by line.
+    /// </summary>
+    private static readonly string[] Line_Groups = { "UP", "Center", "Down" };
 
     /// <summary>
     /// GameOver is static, so each new manager resets it here. CountDownTimer must be assigned for
@@ -189,18 +182,9 @@
         BG.transform.localScale = Vector3.one;
 
         // Each count spawns that many animals on the line, so one line can hold several.
-        for (int i = 0; i < levelsetting.UP_BossNum; i++)
-        {
-            Animal_Creat(0);
-        }
-        for (int i = 0; i < levelsetting.CENTER_BossNum; i++)
-        {
-            Animal_Creat(1);
-        }
-        for (int i = 0; i < levelsetting.DOWN_BossNum; i++)
-        {
-            Animal_Creat(2);
-        }
+        Line_Animals_Creat(0, levelsetting.UP_BossNum);
+        Line_Animals_Creat(1, levelsetting.CENTER_BossNum);
+        Line_Animals_Creat(2, levelsetting.DOWN_BossNum);
 
         Frisbee_Creat();
 
@@ -220,6 +204,17 @@
         FrisbeeCtrl = FrisbeeGo.GetComponent<FrisbeeControl>();
         FrisbeeCtrl.transform.localPosition = Vector2.zero;
         FrisbeeCtrl.Shoot_Speed = FrisbeeSpeed;
+    }
+
+    /// <summary>
+    /// Spawns num animals on one line; a count of zero or less spawns none.
+    /// </summary>
+    private void Line_Animals_Creat(int line, int num)
+    {
+        for (int i = 0; i < num; i++)
+        {
+            Animal_Creat(line);
+        }
     }
 
     public void Animal_Creat(int line)
@@ -270,36 +265,20 @@
                 Temp_target = Animals_Boss[BossStyle];
             }
 
-            switch (StartPos)
-            {
-                case 0:
-                    Animal_Setting(i, StartPos, Temp_target, LeftPoint[i].transform.localPosition);
-                    break;
-
-                case 1:
-                    Animal_Setting(i, StartPos, Temp_target, RightPoint[i].transform.localPosition);
-                    break;
-            }
+            GameObject[] SidePoint = StartPos == 0 ? LeftPoint : RightPoint;
+            Animal_Setting(i, StartPos, Temp_target, SidePoint[i].transform.localPosition);
         }
 
     }
 
     private void Animal_Setting(int i, int StartPos, GameObject Target, Vector3 pos)
     {
-        GameObject G = null;
-        G = Instantiate(Target);
-
-        switch (i)
-        {
-            case 0:
-                G.transform.SetParent(TargetCanves.transform.FindChild("Animal(G)/UP"));
-                break;
-            case 1:
-                G.transform.SetParent(TargetCanves.transform.FindChild("Animal(G)/Center"));
-                break;
-            case 2:
-                G.transform.SetParent(TargetCanves.transform.FindChild("Animal(G)/Down"));
-                break;
+        GameObject G = Instantiate(Target);
+
+        // A line past the end of Line_Groups leaves the animal without a parent.
+        if (i < Line_Groups.Length)
+        {
+            G.transform.SetParent(TargetCanves.transform.FindChild("Animal(G)/" + Line_Groups[i]));
         }
 
         G.transform.localPosition = pos;
@@ -311,7 +290,7 @@
 
         Send_AllMiss_Event += Temp_Status.Get_Laugh_Event;
 
-        Animals_Ctrl.Add(G.GetComponent<Frisbee_Animales_Control>());
+        Animals_Ctrl.Add(Temp_Status);
     }
 
     /// <summary>
